The loads list of a diesel deposit shows litres and total amount for each load, but never how much they add up to. Users have to sum the rows by hand. Show the overall litres and overall amount beneath the list, so a deposit's consumption and cost can be read at a glance.

The form sets up gvCargas with one column each for date, litres, total amount, price per litre and invoice number, and does nothing further with the figures. Each row stands alone, so the questions a person most naturally asks of a deposit, how many litres went in and what they cost, have no answer on screen. The data is already in the grid; only the sum is missing.

The grid view can total its own columns in a footer, so I prefer that to adding up the result of ConsultaGrid by hand or running a second query. GridCargas_CargarDatos assigns a new data source on each load, and a column summary follows whatever source is bound, so no recalculation has to be remembered there. The footer belongs in the one-time form setup, after the columns exist, because the summaries are looked up by field name. It also needs no new caption, since each total sits under its own column heading.

Only LITROS and IMPORTE_TOTAL get a total. Adding up IMPORTE_LITRO would give a meaningless number: loads at 1.20 and 1.30 per litre do not make 2.50, and a plain average would mislead whenever the loads differ in size. I leave that column without a total. With two loads of 1000 and 500.5 litres costing 1200 and 650.65, the present grid shows just the two rows. With the footer it also shows 1500.50 under litres and 1850.65 under the amount, with the separators of the user's culture, because the format is n2.

If the user filters the grid, the totals cover the rows that pass the filter, which suits reading one period or invoice. A deposit with no loads simply has nothing to add up. A check should open a deposit with several loads, compare both totals, confirm that the price column has none, and then add and delete a load to see the totals move. It still has to be checked that the grid's height in the designer leaves comfortable room for the footer.

@@ -70,6 +70,8 @@
             Utilidades.AnadirColumnaImporte(gvCargas, "IMPORTE_TOTAL", Utilidades.Traducir("tImporteTotal"), 2, 80);
             Utilidades.AnadirColumnaImporte(gvCargas, "IMPORTE_LITRO", Utilidades.Traducir("tPrecioPorLitro"), 2, 80);
             Utilidades.AnadirColumna(gvCargas, "NUM_FACTURA", Utilidades.Traducir("tFactura"), 2, 150);
+            // The columns must exist before their totals can be attached.
+            GridCargas_MostrarTotales();
         }
 
         private void Frm_DepositoGasoil_Load(object sender, EventArgs e)
@@ -187,6 +189,24 @@
             // Replaces the whole data source with the current deposit's loads.
             GridCargas.DataSource = consulta.ConsultaGrid(id);
         }
+        /// <summary>
+        /// Shows a footer with the total litres and the total amount of the loads. The price per
+        /// litre has no total, because adding up unit prices means nothing.
+        /// </summary>
+        private void GridCargas_MostrarTotales()
+        {
+            gvCargas.OptionsView.ShowFooter = true;
+            GridCargas_SumarColumna("LITROS");
+            GridCargas_SumarColumna("IMPORTE_TOTAL");
+        }
+
+        private void GridCargas_SumarColumna(string campo)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn columna = gvCargas.Columns[campo];
+            columna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            columna.SummaryItem.DisplayFormat = "{0:n2}";
+        }
+
         public void GridCargas_AbrirFicha()
         {
             if (gvCargas.SelectedRowsCount == 1)
